Converting CutOffTime records back to transport objects fails with a bare NullReferenceException whenever a record has no PAIS, and nothing says which record caused it. In the array and collection conversions it is even harder to tell, because one bad row aborts the whole batch and the stack trace only points at the loop. A record built from a CutOffTime without PAIS also goes unnoticed until that later failure. I want these failures traced with the record id, its other fields and its position in the batch. The exceptions thrown should stay exactly as they are today.

Today the constructor that takes a CutOffTime copies IdCutOffTime, HoraCorte and Estado, and wraps PAIS only when it is not null. A PAIS-less input therefore produces a CutOffTimeBO whose PAIS stays null, and nothing records that. ToCutOffTime then calls PAIS.ToPAIS() without a check, as its own comment admits. Such a record throws a NullReferenceException with no hint of which IdCutOffTime it belonged to. ToCutOffTimeArray and ToCutOffTimeCollection run that conversion over every element, so one bad row anywhere in the input ends the whole call. A null element does the same. The exception only says "object reference not set", and the batch position is lost.

The task is about diagnosis, not about changing behaviour. So I will not replace the NullReferenceException with a different exception type, and I will not skip bad rows. Callers may catch what they catch today, and a skipped row would silently change the result count. Instead I trace at the points where the information still exists, and I let the original exception travel on unchanged. The file already depends only on the base class library, Castle ActiveRecord and TransportObjects. System.Diagnostics.Trace is the natural choice because it needs no new dependency and goes to whatever listeners the host configures. That means adding using System.Diagnostics, plus using System for Exception in the catch blocks.

There are three places to trace. The constructor gets an else branch that issues Trace.TraceWarning with ct.IdCutOffTime when PAIS is missing. This is only a warning, because the object is still usable and PAIS may be assigned later. In ToCutOffTime, a null PAIS is reported with Trace.TraceError, naming IdCutOffTime, HoraCorte and Estado. The very next line, PAIS.ToPAIS(), is kept as it is, so it still throws. The comment above it now says the record is traced and then still throws, so it remains true.

For the two batch conversions, I wrap each element's conversion in a try/catch. The catch traces the element's index, the array length and the id, then rethrows with a bare throw, so the stack trace and exception type are preserved. The index is counted by hand because both loops use foreach. It is incremented after a successful add, which makes it equal to the failing element's position when the catch runs. Both loops need the same message, so a small private static helper, TraceConversionFailure, formats it. That avoids two copies of the format string drifting apart. It is private, so no caller sees a new name.

One edge case is a null element in the array. ctbo.ToCutOffTime() then throws before any id exists, so the helper must not dereference ctbo. It prints "null" for the id in that case. A record with no PAIS inside a batch produces two trace lines: the one from ToCutOffTime with its fields, and the one from the loop with its position. I accept that, because each line carries information the other lacks. Null or empty input arrays never enter the loop, so they trace nothing and still return an empty array or collection.

Take an example: an array of three records where element 2 has IdCutOffTime 7, HoraCorte "14:00", Estado "A" and no PAIS. Today ToCutOffTimeArray throws a NullReferenceException and leaves no other trace. Afterwards it throws the same NullReferenceException, but first it traces "CutOffTimeBO.ToCutOffTime: record 7 (HoraCorte '14:00', Estado 'A') has no PAIS." and then "CutOffTimeBO.ToCutOffTimeArray: element 2 of 3 (IdCutOffTime 7) failed to convert: " followed by the exception message. For a fully populated array, nothing is traced and the result is identical to today.

Tests should attach a listener to Trace and check several things. A PAIS-less record still throws NullReferenceException from ToCutOffTime and from both batch methods. The traced message carries the id and the zero-based index. A null element yields an id of "null" rather than a second exception from inside the catch. Valid input produces no trace output.

Nothing else in the class changes. The property mappings, the BelongsTo("ID") column, the default empty strings and the conversion results stay as they are. Callers that rely on the current exceptions get exactly the same ones, just with trace output alongside them.

@@ -4,7 +4,9 @@
  * it is present, while ToCutOffTime copies the fields back and converts PAIS. The two static
  * helpers run ToCutOffTime over an array to build either an array or a CutOffTimeCollection.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Castle.ActiveRecord;
 using TransportObjects;
 
@@ -39,6 +41,10 @@
             if (ct.PAIS != null)
             {
                 this.PAIS = new PAISBO(ct.PAIS);
+            }
+            else
+            {
+                Trace.TraceWarning("CutOffTimeBO {0}: built from a CutOffTime without PAIS; ToCutOffTime will fail until PAIS is set.", ct.IdCutOffTime);
             }
         }
 
@@ -83,8 +89,12 @@
             ct.Estado = this.Estado;
             ct.HoraCorte = this.HoraCorte;
             ct.IdCutOffTime = this.IdCutOffTime;
-            // PAIS must be set; it is converted without a null check, so a record with no PAIS
+            // PAIS must be set; a record with no PAIS is traced as an error and then still
             // throws here.
+            if (PAIS == null)
+            {
+                Trace.TraceError("CutOffTimeBO.ToCutOffTime: record {0} (HoraCorte '{1}', Estado '{2}') has no PAIS.", this.IdCutOffTime, this.HoraCorte, this.Estado);
+            }
             ct.PAIS = PAIS.ToPAIS();
             return ct;
 
@@ -94,9 +104,19 @@
             List<CutOffTime> CTs = new List<CutOffTime>();
             if (array != null)
             {
+                int index = 0;
                 foreach (CutOffTimeBO ctbo in array)
                 {
-                    CTs.Add(ctbo.ToCutOffTime());
+                    try
+                    {
+                        CTs.Add(ctbo.ToCutOffTime());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceConversionFailure("ToCutOffTimeArray", index, array.Length, ctbo, ex);
+                        throw;
+                    }
+                    index++;
                 }
             }
             return CTs.ToArray();
@@ -110,13 +130,28 @@
             CutOffTimeCollection cutOffTimes = new CutOffTimeCollection();
             if (array != null)
             {
+                int index = 0;
                 foreach (CutOffTimeBO ctbo in array)
                 {
-                    cutOffTimes.Add(ctbo.ToCutOffTime());
+                    try
+                    {
+                        cutOffTimes.Add(ctbo.ToCutOffTime());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceConversionFailure("ToCutOffTimeCollection", index, array.Length, ctbo, ex);
+                        throw;
+                    }
+                    index++;
                 }
             }
             return cutOffTimes;
         }
+        private static void TraceConversionFailure(string method, int index, int count, CutOffTimeBO ctbo, Exception ex)
+        {
+            string id = ctbo == null ? "null" : ctbo.IdCutOffTime.ToString();
+            Trace.TraceError("CutOffTimeBO.{0}: element {1} of {2} (IdCutOffTime {3}) failed to convert: {4}", method, index, count, id, ex.Message);
+        }
         #endregion
     }
 }
